Every shear head profile has the same D1 (5 cm) and D2 (2 cm), and nothing lets a caller choose other values. The 3D drawings take element sizes straight from these two lengths, so a head made with different ones is drawn wrongly.

Let a head be created with its own D1 and D2 in millimetres, and let an existing head, including a listed HN head, be taken with a different pair while the original stays untouched. Refuse values that are not greater than zero. Heads that specify neither must keep today's 5 cm and 2 cm.

The profile class treats D1 and D2 differently from its other lengths. A, E, H, X, B and S arrive as constructor arguments, while D1 and D2 come from a parameterless private constructor that runs first through chaining. Its comment says so plainly: 5 cm and 2 cm, the same for every profile. The property setters are private, so once a head is built nobody outside the class can give it anything else.

That matters because the two lengths are real drawing input. The 3D classes use D1 as the width of one box mesh and the depth of another, and the HN drawing uses D2 both as the flange depth and in the offset that places the lower flange. A head whose real lengths differ therefore cannot be represented, and the only way round it today is to change the preset, which alters every head at once.

There are two situations to serve. One is a head built from its dimensions, which is how the 3D factory works. The other is a head that already exists, above all one from the named table, where only D1 and D2 should differ. For the first, a further constructor overload fits the class best, because the version without b already shows the pattern: it chains to the full constructor. An overload with d1 and d2 after s does the same and then replaces the two presets.

I consider optional parameters on the full constructor instead and decide against them. The class expresses its variants as overloads, and with a run of plain doubles a single trailing value is easily misread. The existing forms take five or six doubles and the new one takes eight, so no present call can bind to it. Requiring both values also means a caller who changes only one states the other deliberately, for example 50 and 30.

For the second situation I want a method on the profile that returns a new head. Making the setters public would be shorter, but then a change to a head taken from the table would alter the shared entry for everyone holding that dictionary. A private constructor that copies Name, Type and the main lengths from a source head, then sets the two new lengths, keeps instances unchangeable. Copying the Linear values directly also avoids converting each one to a number and back.

The method belongs on the profile and not on the dictionary, because it is equally useful for a head that was never in the table. The variant keeps the name of its source. That is right for a head that is still the same listed type, but it does mean the variant cannot be added to the table under the same key, since Add throws on a duplicate. I see no need for that and invent no naming scheme for it.

The other arguments are wrapped without any check, and b is even legitimately zero in the shorter overload. D1 and D2 are different: they are used as mesh sizes, and a zero or negative one gives a flat or inverted box that is hard to trace back. Since these are new inputs, I can be strict without breaking anyone. One small helper rejects anything not greater than zero with an ArgumentOutOfRangeException naming the argument. Writing the test as a negated comparison also catches NaN, which an ordinary "less than or equal to zero" check would let through.

Take a head built with b = 150 and the usual six lengths. Today D1 is 5 cm and D2 is 2 cm, and the HN flange offset, half of B plus half of D2, comes to 75 + 10 = 85 mm. That result stays, because the six-length call still ends with the presets. If the same head is created with d1 = 60 and d2 = 30, D1 becomes 60 mm, D2 becomes 30 mm and the offset becomes 75 + 15 = 90 mm. Passing d2 = 0 throws and names d2.

Several comments become wrong once this exists, so they have to move with it. The header speaks of two constant lengths, and the private constructor's comment claims the values are the same for every profile. The properties deserve a short remark on where their values come from, and the table's comment should say that its entries keep the presets and how to obtain a variant without touching the entry.

A test should pin down four things: the existing overloads still give 5 cm and 2 cm; the new one gives exactly the millimetres passed in; a variant of a listed head keeps its name and main lengths while the entry read again from the dictionary still has the presets; and zero, a negative number and NaN are refused for each of the two arguments. Using the new values from the factory is a separate step, as its input probably has to carry them first.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed dimension tables used to draw shear heads. SteelShearHeadProfile stores a head's
- * main lengths as Linear values in millimetres plus two constant lengths, and a string-keyed
- * dictionary lists the named HN heads. SteelShearHeadUProfile stores the dimensions of a U section
+ * main lengths as Linear values in millimetres plus D1 and D2, which have preset values unless a
+ * head is given its own, and a string-keyed dictionary lists the named HN heads.
+ * SteelShearHeadUProfile stores the dimensions of a U section
  * and derives B1 and Alfa from its height. Its dictionary is keyed by height in millimetres, which
  * is the key the 3D factory looks up. No value can be changed after construction.
  */
@@ -15,8 +16,8 @@
     internal class SteelShearHeadProfile
     {
         /// <summary>
-        /// Runs first through constructor chaining, so D1 (5 cm) and D2 (2 cm) are the same for
-        /// every profile.
+        /// Runs first through constructor chaining when a head is built from its dimensions, so D1
+        /// is 5 cm and D2 is 2 cm unless the head is given its own values.
         /// </summary>
         private SteelShearHeadProfile()
         {
@@ -41,6 +42,49 @@
         /// Overload without b; it chains to the full constructor with B set to zero.
         /// </summary>
         public SteelShearHeadProfile(string name, ESteelShearHeadType type, double a, double e, double h, double x, double s) : this(name, type, a, e, h, x, 0, s) { }
+        /// <summary>
+        /// Overload for a head with its own D1 and D2; d1 and d2 are millimetres like the other
+        /// lengths, and each must be greater than zero.
+        /// </summary>
+        public SteelShearHeadProfile(string name, ESteelShearHeadType type, double a, double e, double h, double x, double b, double s, double d1, double d2) : this(name, type, a, e, h, x, b, s)
+        {
+            D1 = createPositive(d1, "d1");
+            D2 = createPositive(d2, "d2");
+        }
+        /// <summary>
+        /// Takes everything except D1 and D2 from the source head.
+        /// </summary>
+        private SteelShearHeadProfile(SteelShearHeadProfile source, double d1, double d2)
+        {
+            Name = source.Name;
+            Type = source.Type;
+            A = source.A;
+            E = source.E;
+            H = source.H;
+            X = source.X;
+            B = source.B;
+            S = source.S;
+            D1 = createPositive(d1, "d1");
+            D2 = createPositive(d2, "d2");
+        }
+
+        /// <summary>
+        /// Returns a new head with the given D1 and D2 in millimetres; this head is not changed.
+        /// </summary>
+        public SteelShearHeadProfile WithD1AndD2(double d1, double d2)
+        {
+            return new SteelShearHeadProfile(this, d1, d2);
+        }
+
+        private static Linear createPositive(double value, string parameterName)
+        {
+            //the negated comparison also rejects NaN
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The length must be greater than zero.");
+            }
+            return Linear.Create(value, Linear.mm);
+        }
 
         public string Name { get; private set; }
         public ESteelShearHeadType Type { get; private set; }
@@ -50,7 +94,13 @@
         public Linear X { get; private set; }
         public Linear B { get; private set; }
         public Linear S { get; private set; }
+        /// <summary>
+        /// 5 cm unless the head was created with its own value.
+        /// </summary>
         public Linear D1 { get; private set; }
+        /// <summary>
+        /// 2 cm unless the head was created with its own value.
+        /// </summary>
         public Linear D2 { get; private set; }
     }
 
@@ -63,7 +113,8 @@
         /// <summary>
         /// Arguments per entry are a, e, h, x, b, s in millimetres; each h (180 to 400) is also a
         /// key of SteelShearHeadUProfileDictionary, so the factory finds a U profile for every
-        /// listed head.
+        /// listed head. All entries keep the preset D1 and D2; WithD1AndD2 gives a variant of a
+        /// listed head and leaves the entry as it is.
         /// </summary>
         public SteelShearHeadProfileDictionary() : base()
         {
